Recipes are registered without ever being checked against the catalog entries they name. Several recipe results and ingredients are bound to internal names that may be absent from a build, for example the hex, void and holy chains. Such entries stay unavailable, but their recipes still look usable, and a mistyped key would only fail when something indexes Entries with it. The catalog should decide once, at initialization, which recipes can actually be crafted and why the others cannot. It should report this in the summary, and let the shop find recipes by result or ingredient and compute how many crafts an inventory allows.

Initialize builds every entry through AddItem and AddEquipment, then calls AddRecipes, then LogSummary. AddRecipes does nothing but append nine BazarRecipe objects whose ResultKey and ingredient keys are plain strings. Nothing ties those strings back to Entries. An entry can end up with Available false and a MissingNote, and any recipe producing or consuming it stays in Recipes with no sign that it is dead.

The risk is concrete. AddItem never substitutes for lookup names that start with BZ_. That covers BZ_HEXCURSE (looked up as "BZ_HEX_CURSE"), BZ_HEXELOCK, BZ_VOID and BZ_VOIDEDGE, and each stays unavailable unless the catalog holds that exact name. The recipe graph chains through exactly these. BZ_HEXELOCK needs BZ_HEXCURSE, BZ_HOLY needs BZ_HEXCURSE, and BZ_HALO needs BZ_HEXELOCK. So in a build without the hex items, four recipes can never produce anything useful, and the two void recipes only have unavailable results. Today the shop has no way to learn that except by redoing the lookups itself.

I want the verdict computed once, right after the entries exist, and stored on the recipe itself. BazarRecipe gets two public fields. Craftable is a bool. BlockedNote is a string that starts empty and collects the reasons, joined with "; ". Callers only read the existing fields, and the new ones have defaults, so the object initializers in AddRecipes keep compiling. The count of nine, which the tests rely on, also stays unchanged because nothing is removed from Recipes.

Dropping blocked recipes from the list is the obvious alternative, since the file already filters missing things elsewhere. I reject it. It would make Recipes.Count depend on the game build, which breaks the assertion that there are nine. It would also hide from the shop why a crafting slot is missing. Keeping every recipe and marking it mirrors how BazarEntry already works: entries are never dropped, they carry Available and MissingNote. The recipe side should look the same.

The check lives in a new private ValidateRecipes, called from Initialize between AddRecipes and LogSummary. It has to run after AddEquipment, because an ingredient could in principle be an equipment key. It has to run before LogSummary so the summary can report it. The comment above LogSummary currently says it counts every item and equipment entry added above. I reword it, because it will now also count checked recipes.

For each recipe, ValidateRecipes checks a few things. The result key must be non-empty, present in Entries, and Available. ResultCount must be positive. The ingredient array must be non-null and non-empty. Each ingredient key gets the same three checks, and each ingredient count must be positive. The key check sits in a small helper, CheckRecipeKey, which appends a reason tagged with the role ("результат" or "ингредиент") and the key. For an unavailable entry it reuses the entry's own MissingNote rather than inventing a second message. That note is set exactly when Available is false, in both AddItem and AddEquipment.

Here is an example. Take a build where the catalog has no item named "BZ_HEX_CURSE" but does have ScrapWhite. At present, the recipe for BZ_HEXCURSE (three BZ_SCRAP_3D) sits in Recipes exactly as registered. With the new code it gets Craftable false and BlockedNote "результат BZ_HEXCURSE: в сборке нет предмета BZ_HEX_CURSE". The BZ_HOLY recipe, which needs one BZ_HEXCURSE and one BZ_SCRAP_RARE, gets the ingredient variant of the same note. Its own result can still be available through PersonalShield. The BZ_SCRAP_RARE recipe, made from three BZ_SCRAP_3D, stays craftable with an empty BlockedNote.

One recipe is odd: BZ_SCRAP_3D is produced from one BZ_SCRAP_3D. I do not treat self-reference as an error. It may be intended as a conversion slot in the shop, and the task is about keys the build cannot satisfy, not about the design of the graph. It comes out craftable whenever the scrap entry is available.

LogSummary gains a second line with craftable and blocked recipe counts, plus one line per blocked recipe naming its ResultKey and BlockedNote. The existing line about entries is unchanged, so its text stays exactly as it is. The per-recipe lines matter because the chained failures are not obvious from the entry line alone. That line lists BZ_HEXCURSE as missing, but not that BZ_HALO is dead two steps later. Since BlockedNote is never null after validation, the concatenation is safe. I still guard ResultKey with "?" because it is a public field that a future recipe could leave unset.

The shop also needs to query recipes without scanning Recipes by hand each time. I add three public statics. RecipesFor returns the recipes with a given result, and RecipesUsing returns the recipes that consume a given key. Both return new lists in registration order, matching how Get returns a fresh list the caller may modify. Neither filters on Craftable, because a UI may want to show a blocked recipe together with its note. RecipesUsing skips recipes with a null Ingredients array so a malformed recipe cannot throw there.

The third is MaxCrafts, which takes a recipe and an IDictionary<string, int> of owned counts by entry key. I chose IDictionary over a delegate so the file needs no new import; System.Collections.Generic is already there. It returns 0 for a null recipe, a null dictionary or a blocked recipe. Otherwise it takes, over all ingredients, the minimum of owned divided by required. Missing keys count as zero through TryGetValue. A negative owned count is clamped to zero so the result never goes below zero. Validation guarantees at least one ingredient and positive counts, so there is no division by zero. The int.MaxValue sentinel survives if the ingredient loop never ran or if every ingredient allows int.MaxValue crafts, and I map that to 0 defensively. For example, with BZ_SCRAP_3D at 7 and BZ_BOOTS at 1, MaxCrafts on the BZ_GLOVES recipe gives min(1/1, 7/2) = 1. On the BZ_SCRAP_RARE recipe it gives 7/3 = 2.

I also update the doc comment on AddRecipes. It should say that the registered recipes are checked afterwards and may turn out blocked, so nobody assumes every listed recipe is usable.

Tests should pin a few things. Recipes.Count stays 9. In a host that probably provides Syringe, Hoof, FireRing and the scrap items but not BZ_HEX_CURSE, the BZ_GLOVES and BZ_SCRAP_RARE recipes are craftable with empty notes. The BZ_HEXCURSE, BZ_HEXELOCK, BZ_HOLY and BZ_HALO recipes are blocked, and each note names the missing key. RecipesFor("BZ_SCRAP_3D") returns exactly one recipe, and RecipesUsing("BZ_HEXCURSE") returns two. MaxCrafts gives the values above and returns 0 for a blocked recipe even when ingredients are plentiful. Because Initialize runs once per process, these tests depend on the same host state as the existing assertions. That still has to be checked against the test fixture.

@@ -56,13 +56,23 @@
 
     /// <summary>
     /// Crafting rule in which each ingredient pairs an entry key with a count. ResultCount defaults
-    /// to 1, and none of the registered recipes changes it.
+    /// to 1, and none of the registered recipes changes it. Craftable and BlockedNote are filled
+    /// once every entry exists.
     /// </summary>
     public class BazarRecipe
     {
         public string ResultKey;
         public (string, int)[] Ingredients;
         public int ResultCount = 1;
+        /// <summary>
+        /// True when the result and every ingredient name an available entry and every count is
+        /// positive.
+        /// </summary>
+        public bool Craftable;
+        /// <summary>
+        /// Reasons the recipe cannot be crafted, joined by "; ". Empty when Craftable is true.
+        /// </summary>
+        public string BlockedNote = "";
     }
 
     static class BazarContent
@@ -113,7 +123,9 @@
             AddEquipment("BZ_MASK", "Маска обмана", "Создаёт двойника.", 380, "BlastShower");
 
             AddRecipes();
-            // Runs last so it counts every item and equipment entry added above.
+            // Runs after every entry exists, so each recipe key can be checked against Entries.
+            ValidateRecipes();
+            // Runs last so it counts every entry and every checked recipe added above.
             LogSummary();
         }
 
@@ -124,6 +136,10 @@
             // Keys of entries that got neither a direct match nor a substitute.
             var missingNames = Entries.Values.Where(e => !e.Available).Select(e => e.Key);
             MultiBazarPlugin.Log.LogInfo("Базар: " + avail + " позиций доступно, " + missing + " недоступно (" + string.Join(", ", missingNames) + "). Если предмет есть в других DLC — будет подставлен первый из того же яруса.");
+            var blocked = Recipes.Where(r => !r.Craftable).ToList();
+            MultiBazarPlugin.Log.LogInfo("Базар: рецептов " + (Recipes.Count - blocked.Count) + " доступно, " + blocked.Count + " заблокировано.");
+            foreach (var recipe in blocked)
+                MultiBazarPlugin.Log.LogInfo("Базар: рецепт " + (recipe.ResultKey ?? "?") + " заблокирован: " + recipe.BlockedNote);
         }
 
         public static bool HasVanilla(ItemTier tier)
@@ -251,7 +267,8 @@
 
         /// <summary>
         /// Each recipe names its result and ingredients by entry key. Results can feed later
-        /// recipes, as in BZ_HEXCURSE to BZ_HEXELOCK to BZ_HALO.
+        /// recipes, as in BZ_HEXCURSE to BZ_HEXELOCK to BZ_HALO. ValidateRecipes checks the keys
+        /// afterwards, so a recipe registered here may still turn out blocked.
         /// </summary>
         private static void AddRecipes()
         {
@@ -264,6 +281,46 @@
             Recipes.Add(new BazarRecipe { ResultKey = "BZ_VOID", Ingredients = new[] { ("BZ_SCRAP_3D", 2), ("BZ_STAR", 1) } });
             Recipes.Add(new BazarRecipe { ResultKey = "BZ_VOIDEDGE", Ingredients = new[] { ("BZ_NEEDLE", 1), ("BZ_STAR", 1) } });
             Recipes.Add(new BazarRecipe { ResultKey = "BZ_GLOVES", Ingredients = new[] { ("BZ_BOOTS", 1), ("BZ_SCRAP_3D", 2) } });
+        }
+
+        /// <summary>
+        /// Marks each recipe craftable or blocked. A recipe is blocked when its result or an
+        /// ingredient names no entry or an unavailable entry, when it has no ingredients, or when
+        /// a count is not positive. Blocked recipes stay in Recipes so counts do not shift.
+        /// </summary>
+        private static void ValidateRecipes()
+        {
+            foreach (var recipe in Recipes)
+            {
+                var reasons = new List<string>();
+                CheckRecipeKey(recipe.ResultKey, "результат", reasons);
+                if (recipe.ResultCount <= 0) reasons.Add("результат: количество " + recipe.ResultCount);
+                if (recipe.Ingredients == null || recipe.Ingredients.Length == 0)
+                {
+                    reasons.Add("нет ингредиентов");
+                }
+                else
+                {
+                    foreach (var (key, count) in recipe.Ingredients)
+                    {
+                        CheckRecipeKey(key, "ингредиент", reasons);
+                        if (count <= 0) reasons.Add("ингредиент " + key + ": количество " + count);
+                    }
+                }
+                recipe.Craftable = reasons.Count == 0;
+                recipe.BlockedNote = string.Join("; ", reasons);
+            }
+        }
+
+        /// <summary>
+        /// Adds a reason when the key is empty, names no entry, or names an unavailable entry, in
+        /// which case the entry's own MissingNote is reused.
+        /// </summary>
+        private static void CheckRecipeKey(string key, string role, List<string> reasons)
+        {
+            if (string.IsNullOrEmpty(key)) { reasons.Add(role + ": пустой ключ"); return; }
+            if (!Entries.TryGetValue(key, out var entry)) { reasons.Add(role + " " + key + ": нет такой позиции"); return; }
+            if (!entry.Available) reasons.Add(role + " " + key + ": " + entry.MissingNote);
         }
 
         /// <summary>
@@ -336,5 +393,39 @@
         {
             return Entries.Values.Where(e => e.Tier == tier).OrderBy(e => e.Price).ToList();
         }
+
+        /// <summary>
+        /// Recipes whose result is the given key, in registration order, as a new list. Blocked
+        /// recipes are included; callers check Craftable.
+        /// </summary>
+        public static List<BazarRecipe> RecipesFor(string resultKey)
+        {
+            return Recipes.Where(r => r.ResultKey == resultKey).ToList();
+        }
+
+        /// <summary>
+        /// Recipes that consume the given key, in registration order, as a new list. Blocked
+        /// recipes are included.
+        /// </summary>
+        public static List<BazarRecipe> RecipesUsing(string ingredientKey)
+        {
+            return Recipes.Where(r => r.Ingredients != null && r.Ingredients.Any(i => i.Item1 == ingredientKey)).ToList();
+        }
+
+        /// <summary>
+        /// How many times the recipe can be crafted from the given counts by entry key. Missing
+        /// keys count as 0, and a blocked recipe always gives 0.
+        /// </summary>
+        public static int MaxCrafts(BazarRecipe recipe, IDictionary<string, int> owned)
+        {
+            if (recipe == null || !recipe.Craftable || owned == null) return 0;
+            var max = int.MaxValue;
+            foreach (var (key, count) in recipe.Ingredients)
+            {
+                owned.TryGetValue(key, out var have);
+                max = System.Math.Min(max, System.Math.Max(0, have) / count);
+            }
+            return max == int.MaxValue ? 0 : max;
+        }
     }
 }
